A provider built from an existing Hashtable cannot have a parent provider, and a provider chained to a parent always starts with an empty table. Callers need to supply prefilled local values and a fallback provider together, so layered contexts can be built without copying values one by one.

The class has two ways to get local values and one way to get a fallback. The constructor taking a Hashtable stores that table as-is but leaves `_provider` null. The constructor taking an `IContextProvider` chains to `this()`, which always creates a fresh, empty Hashtable. Because `_provider` is private and has no setter, a caller that already holds a table of values cannot also attach a parent. Their only choice is to start empty and copy every entry through the indexer. That also loses the documented behaviour that later changes to the supplied table show up in the provider.

The fix is a constructor that takes both the table and the provider. I chain it to the existing Hashtable constructor so the "uses the supplied table itself" behaviour lives in one place. I also considered a settable parent property. That would let the chain change after the provider is in use, which the current design avoids. It would also be a wider surface than this need calls for.

The provider-only constructor can then delegate to the new one with `new Hashtable()`. The result is unchanged: `new ContextProviderSimple(parent)` still gets an empty local table and `parent` as the fallback. The test suite builds a child chained to a parent exactly that way, and that must keep working. While there, I give that constructor the doc comment it lacks. The new constructor accepts null for the provider, meaning no chain. I add no null guard for the table, to match the existing Hashtable constructor.

An example: the table holds "fleet" = "A", and the parent holds "depot" = "B". Today, `new ContextProviderSimple(table)["depot"]` is null because there is no chain. With the new constructor, `["depot"]` gives "B" and `["fleet"]` gives "A". `Contains("depot")` stays false because it checks local keys only. A test should pin down that fallback, that a value added to the table after construction is visible, and that the provider-only constructor still starts empty.

@@ -22,10 +22,13 @@
         public event ContextProviderChangedDelegate Change;
         
 
+        /// <summary>
+        /// Constructs an empty context provider that resolves missing names through the specified provider.
+        /// </summary>
+        /// <param name="provider">The next provider in the chain</param>
         public ContextProviderSimple(IContextProvider provider)
-            : this()
+            : this(new Hashtable(), provider)
         {
-            _provider = provider;
         }
 
         ///<summary>
@@ -48,6 +51,18 @@
         {
             // Uses the supplied table itself, so later changes to it are visible here.
             _hashTable = hashTable;
+        }
+
+        /// <summary>
+        /// Constructs a context provider from the specified hash table that resolves missing names through
+        /// the specified provider.
+        /// </summary>
+        /// <param name="hashTable">Local values; the table itself is used, so later changes to it are visible here</param>
+        /// <param name="provider">The next provider in the chain, or null for none</param>
+        public ContextProviderSimple(Hashtable hashTable, IContextProvider provider)
+            : this(hashTable)
+        {
+            _provider = provider;
         }
 
         /// <summary>
